In the library tree, Up and Down move the selection through the rows that are showing, but Home and End have no rule of their own there. In a long library, the only way to reach the first or last row from the keyboard under the tree's own selection rules is to step through every row.

Home should select the first visible row and End the last, scrolling it into view. With Shift held, they should select everything from the current starting row to that end, as a Shift-click does. Ctrl+Home and Ctrl+End should stay as they are.

The key handler gives Up and Down a branch of their own: it calls MoveSelectionViaKeyPress and marks the event handled. Home and End match nothing there. They fall through to ManageSelectionOnPreviewKeyDown, which is offered every key, and if that returns false the event carries on unhandled. From there the standard WPF TreeView probably reacts in its own way, by moving its native focus to an end of the tree.

That is more than a missing convenience, because this behavior keeps its own anchor in _lastItemSelected. The arrow code sets it after each move, and Shift ranges start from it. Whatever the tree does natively with Home or End never touches that field. If the native move changes the selected row, the anchor probably still points at the old one, and the next arrow press continues from a place the user has already left. So the jump has to live here, next to the arrow moves, and has to update the same field.

Take a library with eight visible rows, indexes 0 to 7, and the anchor and selection on row 3. Under the present lines, End enters no selection branch in this handler and _lastItemSelected stays on row 3. Under the new lines, GetVisualList supplies the eight rows, the last one is taken as the target, the rest of the selection is cleared, row 7 is selected and becomes the anchor. Home from the same start ends with row 0 selected and anchored.

Shift needs a decision about the anchor. The arrow code moves it on every press, even while a Shift selection is being extended. ShiftSelect, the routine behind Shift-click, is documented as selecting everything between anchor and click, inclusive. A jump to the end of the list resembles a distant Shift-click much more than a single step, so I pass the target row to ShiftSelect and leave the anchor where it is.

With the anchor on row 3, Shift+Home then selects rows 0 to 3. A following Shift+End selects rows 3 to 7, because the range is measured again from row 3. Had the anchor followed the jump to row 0, the second press would select all eight rows, which is not what someone reversing direction expects. The cost is that Shift with an arrow straight after Shift+Home works from the anchor side of the range, and the same is probably true today after a Shift-click.

I considered stretching MoveSelectionViaKeyPress to cover the two new keys by computing a different target index. Its Shift handling is built around a neighbouring row, though: it decides whether one more row joins the selection or the row being left drops out. A jump across many rows would select only the far end and leave a gap. A separate small method, JumpSelectionViaKeyPress, keeps that arithmetic untouched and lets the range case go to code that already deals in ranges.

Scrolling matters more here than for the arrows, since the target is often far outside the viewport. Two places already carry the same sequence: search the visual tree for the TreeViewItem whose DataContext is the chosen item, then bring only its header rectangle into view. A third copy would be hard to justify, so I move the sequence into ScrollHeaderIntoView and use it from the arrow move, the parent-folder selection and the new jump. The header rectangle is worth keeping, because bringing a whole expanded folder into view can push its own row off the screen.

The shared helper takes a plain object, as IndexInList does, so it does not depend on the declared type of Parent. It still compares DataContext against the view model by reference. When no container is found, nothing scrolls and the selection stands, which is what both existing places do. If the tree virtualizes its rows, a distant target might have no container yet, and Home or End would then select a row without showing it. Whether the library's tree style turns virtualization on still has to be checked.

Ctrl is left out on purpose. The new condition requires that Ctrl is not down, so Ctrl+Home and Ctrl+End, with or without Shift, go on to the logic class and the tree exactly as they do now. In a standard tree those combinations scroll without selecting, and taking them over would remove something useful. Page Up and Page Down also stay out, since they would need to know how many rows fit in the viewport, and nothing in these lines measures that.

An empty visible list has to be harmless, because First and Last would throw on it. The jump returns before touching them when the count is zero, and the key is still marked handled, the same as for Up and Down. With a single visible row, both keys land on row 0. With no anchor yet, a plain jump simply sets one. With Shift and no anchor, the outcome depends on how ShiftSelect treats a missing start; it probably counts from the first visible row, and that should be confirmed.

The logic class still receives Home and End afterwards, because the call below the branches is unconditional. That matches the treatment of the arrows, and its result can only set Handled to true, never clear it. I should check that it gives those keys no meaning that would fight the jump. The opening comment of the file also needs to mention the new keys, and so does the summary of ShiftSelect, which speaks only of a click.

A test should pin down the plain jumps in both directions, including that a following Up or Down starts from the new row. It should cover Shift+Home followed by Shift+End from a middle anchor, checking that both ranges share that anchor row. It should also check that a row inside a collapsed folder is never the target, that End during a search lands on the last result, and that Ctrl+End reaches neither the jump nor the anchor. Arrow moves and the step to a parent folder deserve a quick check that their headers still scroll into view.

@@ -4,9 +4,9 @@
  * Mouse-down records the item hit and whether it was already selected, then selects it, adds it
  * with Ctrl or selects a range with Shift. Mouse-up passes that item to
  * SelectRemarkableTreeViewItemBehaviorLogic only when press and release hit the same item. Keys
- * expand or collapse folders and move the selection with Up/Down, and then every key is offered to
- * the logic class. Indexes come from the visible list: search results during a search, otherwise
- * the expanded part of the selected library.
+ * expand or collapse folders, move the selection with Up/Down and jump it with Home/End, and then
+ * every key is offered to the logic class. Indexes come from the visible list: search results
+ * during a search, otherwise the expanded part of the selected library.
  */
 using WPFCommonFiles.Library;
 using NeverTranslateNS;
@@ -179,6 +179,7 @@
         /// Clears the selection, passing the clicked item cast to BinItemViewModel (null if it is
         /// not one), then selects every visible item between anchor and click, inclusive. Example:
         /// anchor at index 2 and click at 5 selects 2, 3, 4 and 5; a click at 0 selects 0 to 2.
+        /// Shift+Home and Shift+End use it too, with the target row in place of the clicked item.
         /// </summary>
         private void ShiftSelect(AssetViewModel itemClickedOn)
         {
@@ -252,6 +253,11 @@
             if (e.Key == Key.Up || e.Key == Key.Down)
             {
                 MoveSelectionViaKeyPress(e);
+                e.Handled = true;
+            }
+            else if ((e.Key == Key.Home || e.Key == Key.End) && !Util.IsControlKeyDown()) // Ctrl+Home/End are not ours
+            {
+                JumpSelectionViaKeyPress(e);
                 e.Handled = true;
             }
 
@@ -328,23 +334,38 @@
                 newItemToBeSelected.IsSelected = true;
             }
 
-            // Looks for the container of the new item; if none is found, the selection still moves
-            // but nothing scrolls.
-            var newItemInTheTree = _attachedElement.FindChildrenInVisualTree<TreeViewItem>(child =>
-            {
-                return (child as TreeViewItem).DataContext == just_visible_library_items[newSelectedItem];
-            });
-            if (newItemInTheTree.Any())
-            {
-                var newItemTv = newItemInTheTree.First();
-
-                //I want to see your full headers not the entire tree viewer item.
-                var newTrvItem = newItemTv;
-                newItemTv.BringIntoView(GetTreeViewItemHeaderRect(newTrvItem));
-            }
+            ScrollHeaderIntoView(newItemToBeSelected);
 
             // The anchor follows the arrow key, even during Shift extension.
             _lastItemSelected = newItemToBeSelected;
+        }
+
+        /// <summary>
+        /// Home goes to the first visible row, End to the last. Alone, the target becomes the only
+        /// selection and the new anchor. With Shift, the range from the anchor to the target is
+        /// selected and the anchor stays, as with a Shift-click.
+        /// </summary>
+        private void JumpSelectionViaKeyPress(KeyEventArgs e)
+        {
+            var visibleList = GetVisualList();
+            if (visibleList.Count <= 0)
+            {
+                return;
+            }
+
+            var target = e.Key == Key.Home ? visibleList.First() : visibleList.Last();
+            if (Util.IsShiftKeyDown())
+            {
+                ShiftSelect(target);
+            }
+            else
+            {
+                LibraryVM.ClearSelectedItems(target);
+                target.IsSelected = true;
+                _lastItemSelected = target;
+            }
+
+            ScrollHeaderIntoView(target);
         }
 
         /// <summary>
@@ -407,20 +428,7 @@
             vmToSelect.IsSelected = true;
             _lastItemSelected = vmToSelect;
 
-            var newItemInTheTree = _attachedElement.FindChildrenInVisualTree<TreeViewItem>(child =>
-            {
-                return (child as TreeViewItem).DataContext == vmToSelect;
-            });
-            if (!newItemInTheTree.Any())
-            {
-                return;
-            }
-
-            var newItemTv = newItemInTheTree.First();
-
-            //I want to see your full headers not the entire tree viewer item.
-            var newTrvItem = newItemTv;
-            newItemTv.BringIntoView(GetTreeViewItemHeaderRect(newTrvItem));
+            ScrollHeaderIntoView(vmToSelect);
         }
 
         private void ExpandOrCollapseAllItems(bool shouldExpand)
@@ -504,6 +512,20 @@
         }
 
         /// <summary>
+        /// Looks for the container of the given item and scrolls its row header into view; if no
+        /// container is found, nothing scrolls.
+        /// </summary>
+        private void ScrollHeaderIntoView(object viewModel)
+        {
+            var itemInTheTree = _attachedElement
+                .FindChildrenInVisualTree<TreeViewItem>(child => (child as TreeViewItem).DataContext == viewModel)
+                .FirstOrDefault();
+
+            //I want to see your full headers not the entire tree viewer item.
+            itemInTheTree?.BringIntoView(GetTreeViewItemHeaderRect(itemInTheTree));
+        }
+
+        /// <summary>
         /// Rectangle of the template part named treeviewItemGrid, used to bring just the row header
         /// into view. Without that part, a zero-size rectangle at the item's origin is returned.
         /// </summary>
